Loading a preset file trusts its contents once it passes the schema check, so damaged or hand-edited files fail badly. A comment inside the presets list, a negative index or a missing attribute ends in a bare runtime exception instead of a clear message. A repeated index silently replaces the earlier name, and a gap quietly leaves a null name in the returned array. Loading should check the content itself: required nodes and attributes, each index in range and present exactly once. Every problem should be reported with a readable message, while well-formed files load exactly as they do today.

LoadPreset first runs the file through the validator against the embedded schema and then walks the document by hand. The walk assumes everything is where it should be. It calls document.SelectSingleNode("Norberio") and norberio.SelectSingleNode("Device") without checking either result. It reads device.Attributes["ID"].InnerText and presets.Attributes["User"].InnerText directly. For each child of Presets it reads node.Attributes["Index"] and node.Attributes["Name"]. Only the Presets node has an explicit null check, with the message "Presets node missing."

The weakest part is the loop over presets.ChildNodes. It treats every child as a Preset element. An XML comment inside Presets is a child node whose Attributes is null, so node.Attributes["Index"] throws a NullReferenceException. A schema check normally lets comments through, so a file that someone annotated by hand passes validation and then fails with no useful message. Load drops insignificant whitespace by default, so stray whitespace nodes are not the issue, but comments and processing instructions are.

The index handling has three more gaps. Convert.ToInt32 throws a FormatException or OverflowException for text like "abc", and that message says nothing about presets. The range test is only index < num, so an index of -1 gets past it and fails at names[-1] with an IndexOutOfRangeException. And there is no bookkeeping of which slots were filled. The existing comment says so plainly: a repeated index overwrites the earlier name, and an index that never appears leaves null in its slot. A caller such as the MCR42 device, which loads with its fixed PRESET_NUM and uses the names as its preset list, can end up with a null name and no warning at all.

Here is a concrete case under the present lines. Presets has User="3" and two elements, Index 0 Name "A" and Index 2 Name "C". Because the count is compared as text against num.ToString() and matches, LoadPreset returns { "A", null, "C" }. Under the new lines the loop fills slots 0 and 2, the final check finds slot 1 unset, and the method throws a SystemException with the message "Preset index missing (1)."

A second case is Index="-1" with num 3. Today this ends in an IndexOutOfRangeException. With the new range test, index >= 0 && index < num, it is rejected with the existing message "Invalid preset index (-1)." That matches what an index of 5 already produces. A non-numeric index such as "x" is now caught by int.TryParse and reported as "Invalid preset index (x)." I quote the raw text there because there is no number to format.

For missing structure I am adding two small private static helpers, one for required child nodes and one for required attributes. The node helper wraps SelectSingleNode and throws "<name> node missing." when the result is null. For Presets that produces exactly the text the file already uses, "Presets node missing.", so that message does not change. The attribute helper also copes with nodes whose Attributes collection is null. It throws "<attr> attribute missing in <node> node." and otherwise returns InnerText, the same property the old code read. I chose helpers over repeating null checks inline because there are seven lookups, and each inline check would cost two or three lines and a hand-written message.

In the loop I skip anything that is not an XmlNodeType.Element, which handles comments. I also keep a bool array the size of num next to names. A slot that is already marked found means a duplicate, and that throws "Duplicate preset index (n)." instead of overwriting. After the loop a third helper walks the array and builds a comma-separated list of the unset slots with StringBuilder. System.Text is already imported for Encoding, so no new using is needed. If the list is not empty, LoadPreset throws with the missing indexes.

I considered letting the schema carry all of this, with unique constraints and ranges. That would change the embedded .xsd, which ChMem also validates against through the public Schema property, so its effect would reach beyond this class. The schema also cannot express "every index from 0 to User-1 appears". User is only known as a string in the document, and the expected count comes from the caller's num. So the check belongs in the walk, where num is known.

I also considered returning the partial array and leaving nulls for the caller to detect. The stated intent of the method, throwing when the count does not match, says the file author meant a complete set. A null name could then reach a UI or a device protocol far from where the problem started. Failing at load time with the index named is more useful and fits the method's existing style, which throws SystemException for everything.

Behaviour for valid files is unchanged. SavePreset writes Index attributes 0 through Length-1 with no gaps or repeats, plus a Name on each, so any file it produces for the same count passes the new checks and yields the same array in the same order. The save-then-load round trip in the MCR42 device keeps working. The device ID check keeps its message "Invalid device ID." and still runs before any preset is read. The User comparison stays a text comparison, and the "invalid number of presets nodes" branch and the validator error branch keep their text.

What a caller will notice is only in the failure paths. Files with a gap or a duplicate index now throw a SystemException where they used to load. Negative, non-numeric or attribute-less entries now raise a SystemException with a readable message instead of an IndexOutOfRangeException, FormatException or NullReferenceException. Files with comments between Preset elements now load where they used to crash. Anyone catching the specific runtime exceptions would need to catch SystemException instead. I expect callers already do that for the existing messages, though that is worth checking.

There are a few edge cases. With num 0 the arrays are empty, and any Preset element fails the range test, as before. A Name attribute that is present but empty is still accepted and stored as "", since only absence is an error. int.TryParse uses the same current-culture integer parsing as Convert.ToInt32(string), so accepted index text does not change, leading and trailing whitespace included.

The header comment says LoadPreset throws when "the device ID, the preset count or an index does not match". I am widening that to cover missing nodes and attributes and duplicate or missing indexes. The loop comment about overwriting and null slots becomes false, so it is rewritten to state the exactly-once rule and the skipping of non-element nodes.

Tests should pin down several files against the same schema. A file saved by SavePreset must load back identically. A file with a comment inside Presets must load. Each of these needs its own failing file and expected message: a gap ("Preset index missing (1)."), a duplicate ("Duplicate preset index (0)."), an index of -1, a non-numeric index, and a Preset element missing its Name ("Name attribute missing in Preset node."), assuming the schema lets some of these through. Where the schema already rejects a case, the test should assert the validator's message instead.

@@ -2,8 +2,9 @@
  * Reads and writes an XML file that stores the names of a device's presets. A static constructor
  * loads an XML schema embedded in the assembly once for the type. SavePreset builds a Norberio /
  * Device / Presets / Preset element tree from an array of names. LoadPreset checks a file against
- * that schema, then walks the same tree back into an array, throwing SystemException when the
- * device ID, the preset count or an index does not match.
+ * that schema, then walks the same tree back into an array, throwing SystemException when a
+ * required node or attribute is missing, when the device ID or the preset count does not match,
+ * or when an index is invalid, repeated or never given.
  */
 using System;
 using System.Text;
@@ -34,6 +35,35 @@
         }
 
         private static void IgnoreSchemaReadEvent(object sender, ValidationEventArgs e) { }
+
+        /// <summary> Returns the named child node or throws if it is missing </summary>
+        private static XmlNode GetRequiredNode(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null) throw new SystemException(name + " node missing.");
+            return node;
+        }
+
+        /// <summary> Returns the text of the named attribute or throws if it is missing </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null) throw new SystemException(string.Format("{0} attribute missing in {1} node.", name, node.Name));
+            return attribute.InnerText;
+        }
+
+        /// <summary> Lists, comma separated, the indexes whose flag is still false </summary>
+        private static string FindMissingIndexes(bool[] found)
+        {
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i]) continue;
+                if (missing.Length > 0) missing.Append(", ");
+                missing.Append(i);
+            }
+            return missing.ToString();
+        }
 
         public void SavePreset(string fname, string id, string[] presetNames)
         {
@@ -96,28 +126,37 @@
                 document.XmlResolver = null;
                 int index;
                 document.Load(fname);
-                XmlNode norberio = document.SelectSingleNode("Norberio");
-                XmlNode device = norberio.SelectSingleNode("Device");
+                XmlNode norberio = GetRequiredNode(document, "Norberio");
+                XmlNode device = GetRequiredNode(norberio, "Device");
                 // A file saved for another device is rejected before any preset is read.
-                if (device.Attributes["ID"].InnerText != id) throw new SystemException("Invalid device ID.");
-                XmlNode presets = device.SelectSingleNode("Presets");
-                if (presets == null) throw new SystemException("Presets node missing.");
+                if (GetRequiredAttribute(device, "ID") != id) throw new SystemException("Invalid device ID.");
+                XmlNode presets = GetRequiredNode(device, "Presets");
                 // The count is compared as text: for num 8, User must be exactly "8".
-                if (presets.Attributes["User"].InnerText == num.ToString())
+                if (GetRequiredAttribute(presets, "User") == num.ToString())
                 {
                     names = new string[num];
-                    // Names are placed by Index, not by node order; a repeated index overwrites
-                    // the earlier name, and an index that never appears leaves null in its slot.
+                    bool[] found = new bool[num];
+                    // Names are placed by Index, not by node order. Every index from 0 to num - 1
+                    // must appear exactly once; comments and other non-element nodes are skipped.
                     foreach (XmlNode node in presets.ChildNodes)
                     {
-                        index = Convert.ToInt32(node.Attributes["Index"].InnerText);
-                        if (index < num)
+                        if (node.NodeType != XmlNodeType.Element) continue;
+                        string text = GetRequiredAttribute(node, "Index");
+                        if (!int.TryParse(text, out index))
+                            throw new SystemException(string.Format("Invalid preset index ({0}).", text));
+                        if (index >= 0 && index < num)
                         {
-                            names[index] = node.Attributes["Name"].InnerText;
+                            if (found[index])
+                                throw new SystemException(string.Format("Duplicate preset index ({0}).", index));
+                            names[index] = GetRequiredAttribute(node, "Name");
+                            found[index] = true;
                         }
                         else
                             throw new SystemException(string.Format("Invalid preset index ({0}).", index));
                     }
+                    string missing = FindMissingIndexes(found);
+                    if (missing.Length > 0)
+                        throw new SystemException(string.Format("Preset index missing ({0}).", missing));
                 }
                 else
                 {
